A chart style entry keeps the fill, effect, line and font styles it resolved from a theme, and resolving it again only ever adds to them. If the entry is then resolved against a different theme, any style whose reference is now absent or has index 0 still comes from the old theme, so the entry mixes two themes. Callers should be able to ask for earlier results to be dropped first, including when there is no new theme, in which case nothing resolved remains. Existing calls must behave exactly as they do today.

InitializeFromThemePartInfo resolves an entry's style references against a theme and stores what it finds in Fill or BackgroundFill, Effect, LineProperties and Fonts. Its own summary states the limitation plainly: it only assigns, so a reference that is absent or has index 0 leaves the earlier resolved value where it was. For an entry that is resolved once, that is harmless, because the earlier value is simply null.

It stops being harmless on a second call with another theme. Nothing in the method separates a value found in this theme from one left over from the last theme, and the properties carry no hint of their origin. A consumer reading the entry afterwards gets a combination that neither theme describes, and nothing signals that this has happened.

The font part shows it most directly. Say FontRef.Idx is ST_FontCollectionIndex.major and the entry is resolved against theme A: Fonts becomes A's MajorFonts. Then FontRef is set to null and the entry is resolved against theme B. Under the present lines the method reaches the FontRef null check and returns, so Fonts still holds A's MajorFonts. When replacement is requested, Fonts is set to null before any lookup, the same check returns, and Fonts stays null, which is the truthful answer for an entry without a font reference.

The fills have a second variant of the same problem. Only one of Fill and BackgroundFill is set per call, depending on the fill reference. If the first call yields a regular fill and the reference is later changed to a background one, the second call sets BackgroundFill and Fill keeps the older object. Both are then non-null although only one reflects the current reference. Clearing the pair together at the start gives exactly one of them a value when the fill reference resolves, and neither when it does not.

I don't want to make clearing the unconditional behaviour. The present summary documents that earlier values survive, and some caller may well depend on that, for instance by resolving in several passes. So the choice belongs to the caller, through a replaceExisting flag on an overload. The one-argument method passes false, which takes it through the same null check and the same lookups as now, so current callers see no difference.

I prefer an overload to an optional parameter on the existing method because the original signature stays intact for anything that refers to the method itself, such as a delegate. The cost is one short forwarding method, and its summary can point readers to the option at the place where they first meet the limitation.

Another way would be to give each lookup its own branch that nulls its target when the reference is missing. That spreads one rule over every lookup, and the fill would need to null its counterpart as well. A single private helper that resets all five properties up front states the rule once, and it is the obvious place to extend if another resolved property ever appears. The drawback is that a lookup that throws would probably leave the entry cleared rather than holding its old values; I accept that, since empty results are easier to recognise than stale ones.

The position of the reset relative to the null check matters. With a null theme the method returns immediately today, and the one-argument form must keep doing so without touching anything. With replacement requested, I want the reset to run before that return: an entry detached from its theme should not go on presenting that theme's styles. For example, an entry with a non-null LineProperties that is given a null theme keeps it under the present lines and under the flag's false value, and ends with null when the flag is true. A caller would notice this, so the parameter description says it.

The reset covers only resolved results. The references themselves, LineWidthScale and the direct shape and text properties are inputs and must survive, otherwise the next resolution would have nothing to work from. Saving an entry reads those inputs, such as LnRef and FillRef, and not the resolved properties, so the written output does not depend on the new option. Fill, BackgroundFill, Effect and LineProperties do have public setters, so a value assigned by hand is dropped as well; the class describes the fills as set only by theme resolution, so I treat all of them as results and document the effect.

Tests should pin both modes. With the one-argument call, a second resolution after removing FontRef must keep the earlier value, and a null theme must change nothing. With replacement on, the same sequence must end in null, a switch from a regular to a background fill must leave Fill null, and a null theme must empty every resolved property while FillRef, LnRef, EffectRef and FontRef remain. Fonts is private, so its case probably needs reflection or has to be covered through the other properties.

@@ -4,7 +4,8 @@
  * SetProperty, keyed by element property ids. Read and Write deal only with the "mods" attribute.
  * InitializeFromThemePartInfo then resolves the style references against a theme's format scheme
  * and font collections. It stores the results in Fill or BackgroundFill, Effect, LineProperties
- * and the private Fonts.
+ * and the private Fonts. On request it first drops the results of an earlier call, so that an
+ * entry can move from one theme to another without keeping styles of the old one.
  */
 using Infragistics.Reveal.Documents.Excel.Serialization.Excel2007.XLSX;
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Fill and BackgroundFill are set only by InitializeFromThemePartInfo, and only one of the
-        /// two is set per call, depending on the fill reference.
+        /// two is set per call, depending on the fill reference. The other one keeps the value of an
+        /// earlier call, unless that call's results are replaced.
         /// </summary>
         public ISaveToXLSX Fill { get; set; }
 
@@ -253,16 +255,38 @@
 
         /// <summary>
         /// Set from the theme's major or minor font collection in InitializeFromThemePartInfo,
-        /// based on FontRef.Idx.
+        /// based on FontRef.Idx. It is dropped together with the other resolved values when an
+        /// earlier call's results are replaced.
         /// </summary>
         private WorkbookLoadManagerExcel2007.FontCollection Fonts { get; set; }
 
         /// <summary>
         /// Does nothing for a null theme. Each block only assigns, so a reference that is absent or
-        /// has index 0 leaves any earlier resolved value in place.
+        /// has index 0 leaves any earlier resolved value in place. Use the overload with
+        /// replaceExisting to move an entry from one theme to another.
         /// </summary>
         public void InitializeFromThemePartInfo(ThemePartInfo themePartInfo)
         {
+            this.InitializeFromThemePartInfo(themePartInfo, false);
+        }
+
+        /// <summary>
+        /// Resolves the style references against the theme and optionally drops the results of an
+        /// earlier call first.
+        /// </summary>
+        /// <param name="themePartInfo">
+        /// The theme to resolve against. With a null theme nothing is resolved.
+        /// </param>
+        /// <param name="replaceExisting">
+        /// True to clear all resolved values before the lookups, including values assigned through
+        /// the setters. This also happens for a null theme, which leaves the entry without any
+        /// resolved style. False to keep the values that this call does not assign.
+        /// </param>
+        public void InitializeFromThemePartInfo(ThemePartInfo themePartInfo, bool replaceExisting)
+        {
+            // This comes before the null check, so that an entry can also be detached from its theme.
+            if (replaceExisting)
+                this.ClearThemeStyles();
             if (themePartInfo == null)
                 return;
             CT_StyleMatrix formatScheme = themePartInfo.FormatScheme;
@@ -298,12 +322,26 @@
                 index = (int)this.LnRef.Idx - 1;
                 this.LineProperties = formatScheme.LnStyleLst.Ln[index];
             }
-            // Without a font reference, Fonts keeps whatever value it already has.
+            // Without a font reference, Fonts keeps whatever value it already has, which is null
+            // when replaceExisting is true.
             if (this.FontRef == null)
                 return;
             // major selects MajorFonts, minor selects MinorFonts, and any other index value leaves
             // Fonts null.
             this.Fonts = this.FontRef.Idx == ST_FontCollectionIndex.major ? themePartInfo.MajorFonts : (this.FontRef.Idx == ST_FontCollectionIndex.minor ? themePartInfo.MinorFonts : (WorkbookLoadManagerExcel2007.FontCollection)null);
         }
+
+        /// <summary>
+        /// Clears only what InitializeFromThemePartInfo resolves. The references, the line-width
+        /// scale and the direct shape and text properties stay, so the entry can be resolved again.
+        /// </summary>
+        private void ClearThemeStyles()
+        {
+            this.Fill = null;
+            this.BackgroundFill = null;
+            this.Effect = null;
+            this.LineProperties = null;
+            this.Fonts = null;
+        }
     }
 }
